The reader's result codes are one flat byte enum whose members fall into groups only by their name prefixes: UART, EM4035, SIM, type A GETUID, reader-level and so on. Code handling a reply has nothing to ask which group a code is in, or whether it means failure at all. INVENTORY_FINISHED is a normal outcome, not an error. A raw byte with no member, such as 0x02, casts to a value that matches nothing. Callers need a single place that turns a received byte into a known result or UNKNOWN, gives its group, and says whether it is an error.

Today the file holds a CommandResult enum typed as byte plus an implicitly numbered CommandType. The only structure in CommandResult is the naming convention. Codes 0x04 to 0x0A carry ERR_UART_, 0x40 to 0x44 carry ERR_SIM_, 0x50 to 0x5A carry ERR_A_GETUID_, and the two codes at 0xFD and 0xFC carry ERR_READER_. The doc comments admit two awkward facts. Casting an unnamed byte such as 0x02 gives a CommandResult that Enum.IsDefined rejects. And the three top codes sit apart from everything else. Nothing in the file acts on either fact, so every piece of code that reads a result byte has to decide for itself what to do with it.

That matters because the codes are not all failures. OK at 0x00 is success, and INVENTORY_FINISHED at 0xFE reads like a status that ends an inventory run. Code that treats "not OK" as an error would misread 0xFE. Code that switches on individual members has to repeat long case lists for every UART or EM4035 code. A reply byte of 0x02, 0x23 or 0x60 flows through as an undefined value. It has no name when logged and matches no case.

I want three things beside the enum. The first is a conversion from a raw byte that gives back the member, or UNKNOWN when the byte has no member. The second is a way to ask which group a result belongs to. The third is a yes/no answer to "is this an error". The groups deserve their own small enum so callers can switch on them. The helpers go in a static class with extension methods on CommandResult, so a caller can write result.GetCategory() or result.IsError(). The conversion from byte is a plain static method rather than an extension on byte. An extension on every byte in the program would be noise. Both new types live in this file, next to the codes they describe. The ranges and the codes then change together.

I decide the grouping from the values rather than by inspecting the member name at run time. Matching on ToString prefixes would quietly change a code's group if someone renamed a member. Explicit value ranges keep the rule readable in one method. The ranges follow the prefixes exactly. OK is Success and INVENTORY_FINISHED is Status. ERR_ASIC_ANTENNA_FAULT is Asic, and 0x04 to 0x0A is Uart.

The ERR_EM4035_ codes are not one contiguous block. They take 0x0B and 0x0C, 0x0E and 0x0F, 0x16 to 0x22, and 0x30 to 0x33. Between them sit codes with no subsystem in the name: ERR_WRONG_DR at 0x0D and the run from ERR_RAW_DATA at 0x10 to ERR_NO_SOF at 0x15. I put those in a General group, checked before the EM4035 range. Once they and undefined values are excluded, every defined code from 0x0B to 0x33 carries the EM4035 prefix, so a single range test is enough. SIM is 0x40 to 0x44, and the type A GETUID codes are 0x50 to 0x5A. After all of that, the only defined values left are 0xFC and 0xFD, the ERR_READER_ pair, so the method ends by returning Reader.

Undefined values need care. GetCategory may receive a CommandResult that was produced by a plain cast and never went through the conversion. So it checks Enum.IsDefined first, and both UNKNOWN and undefined values go to the Unknown group. Without that check, a cast 0x02 would drop through every range and be misfiled as Reader. A cast 0x23 would land inside the 0x0B to 0x33 test and be called EM4035. Because IsDefined is checked first, the range tests only ever see named codes.

IsError returns true for everything outside Success and Status. That includes Unknown: a reply the client cannot name should not be taken as success. default(CommandResult) is 0, which is OK, so an uninitialised result gets Success and IsError returns false for it. That matches what the UNKNOWN comment already warns about, and I leave that behaviour alone rather than hiding it. The comment gains a sentence saying the conversion gives UNKNOWN for bytes without a member.

Here are two inputs traced through the new code. A reply byte of 0x02 casts today to (CommandResult)2. It has no name, and any switch on members misses it. With the change, FromByte(0x02) gives UNKNOWN, GetCategory gives Unknown and IsError gives true. A byte of 0xFE today casts to INVENTORY_FINISHED and is otherwise unclassified. Now GetCategory gives Status and IsError gives false, so a loop that stops on errors does not mistake the end of an inventory for a failure. A byte of 0x0D gives ERR_WRONG_DR, which falls in General and counts as an error.

Enum.IsDefined needs System, and the file has no using directives, so I add using System at the top. The header comment says the file defines two enums. That becomes false, so I reword it to mention the grouping and the helpers. I extend the comment on the unnamed bytes 0x02 and 0x03: the cast and IsDefined facts stay true, and it now also says the conversion maps them to UNKNOWN. The comment on the 0x23 to 0x2F gap gets a note that unnamed bytes fall in the Unknown group. The comment on the three high codes says how each one is grouped.

Nothing that exists today changes. The CommandResult members and their byte values stay exactly as they are, since they are what the reader sends on the wire. CommandType is not touched. Its callers compare readerCommand.Command with CommandType.READ_SINGLE_WORD and CommandType.SOFT_RESET, and those comparisons keep compiling and keep their values. The new category enum has no explicit values. It is only used in memory, so its numbering does not matter for stored data or the protocol.

Tests should pin down the mapping for every named code. Looping over Enum.GetValues and asserting each member's group against its name prefix would catch a value added later outside any range. They should also check FromByte on every byte from 0 to 255: defined bytes round-trip, and all others give UNKNOWN. Other useful cases are GetCategory on a raw cast of 0x02 and of 0x23, which must both give Unknown rather than Reader or EM4035. IsError should be false for OK, for INVENTORY_FINISHED and for default(CommandResult), and true for UNKNOWN and ERR_READER_LOST.

One thing still has to be checked: where the client currently turns reply bytes into CommandResult, probably with a direct cast. Moving those sites over to FromByte is a separate step. This change only supplies the tool and leaves existing results exactly as they are.

@@ -1,21 +1,26 @@
 /*
- * Defines two enums: byte-sized result codes for reader commands, named in groups by prefix, and
- * an implicitly numbered list of command types.
+ * Defines byte-sized result codes for reader commands, named in groups by prefix, an enum of
+ * those groups with helpers that convert raw result bytes and classify results, and an
+ * implicitly numbered list of command types.
  */
+using System;
+
 namespace TheraMon2Client.DataTerminal.Reader
 {
     public enum CommandResult : byte
     {
         /// <summary>
         /// UNKNOWN takes the highest byte value, but it is not the default: default(CommandResult)
-        /// is 0, so an uninitialised result reads as OK.
+        /// is 0, so an uninitialised result reads as OK. CommandResultExtensions.FromByte yields
+        /// UNKNOWN for any byte that has no member.
         /// </summary>
         UNKNOWN = 0xFF,
         OK = 0x00,
         ERR_ASIC_ANTENNA_FAULT = 0x01,
         /// <summary>
         /// Bytes 0x02 and 0x03 have no member; casting such a byte still gives a CommandResult
-        /// value, but Enum.IsDefined returns false for it.
+        /// value, but Enum.IsDefined returns false for it. CommandResultExtensions.FromByte maps
+        /// such bytes to UNKNOWN instead.
         /// </summary>
         ERR_UART_ERROR_FLAG = 0x04,
         ERR_UART_OVERFLOW = 0x05,
@@ -49,7 +54,8 @@
         ERR_EM4035_SEND_G_FAILED = 0x21,
         ERR_EM4035_SIM_SIGN_FAILED = 0x22,
         /// <summary>
-        /// Bytes 0x23 to 0x2F are unnamed; the list resumes at 0x30.
+        /// Bytes 0x23 to 0x2F are unnamed; the list resumes at 0x30. Unnamed values fall in the
+        /// Unknown category.
         /// </summary>
         ERR_EM4035_TAG_NORMAL = 0x30,
         ERR_EM4035_NM_READ_FAILED = 0x31,
@@ -74,12 +80,31 @@
 
         /// <summary>
         /// These three sit just below UNKNOWN at the top of the byte range, apart from the lower
-        /// codes.
+        /// codes. INVENTORY_FINISHED is categorised as a status, not an error; the two ERR_READER
+        /// codes are categorised as reader-level failures.
         /// </summary>
         INVENTORY_FINISHED = 0xFE,
         ERR_READER_LOST = 0xFD,
         ERR_READER_GENERAL_ERROR = 0xFC
 
+    }
+
+    /// <summary>
+    /// Groups CommandResult codes by the subsystem their name prefix points to. Codes named ERR_
+    /// without a subsystem fall in General.
+    /// </summary>
+    public enum CommandResultCategory
+    {
+        Success,
+        Status,
+        Asic,
+        Uart,
+        Em4035,
+        General,
+        Sim,
+        GetUidTypeA,
+        Reader,
+        Unknown
     }
 
     /// <summary>
@@ -111,4 +136,71 @@
         READER_GENERAL_ERROR_COMMAND,
         UNKNOWN
     }
+
+    public static class CommandResultExtensions
+    {
+        /// <summary>
+        /// Converts a raw result byte from the reader, giving UNKNOWN for bytes that have no member.
+        /// </summary>
+        public static CommandResult FromByte(byte code)
+        {
+            CommandResult result = (CommandResult)code;
+            return Enum.IsDefined(typeof(CommandResult), result) ? result : CommandResult.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the group a result belongs to; UNKNOWN and undefined values give Unknown.
+        /// </summary>
+        public static CommandResultCategory GetCategory(this CommandResult result)
+        {
+            if (result == CommandResult.UNKNOWN || !Enum.IsDefined(typeof(CommandResult), result))
+            {
+                return CommandResultCategory.Unknown;
+            }
+
+            byte code = (byte)result;
+            if (result == CommandResult.OK)
+            {
+                return CommandResultCategory.Success;
+            }
+            if (result == CommandResult.INVENTORY_FINISHED)
+            {
+                return CommandResultCategory.Status;
+            }
+            if (result == CommandResult.ERR_ASIC_ANTENNA_FAULT)
+            {
+                return CommandResultCategory.Asic;
+            }
+            if (code >= 0x04 && code <= 0x0A)
+            {
+                return CommandResultCategory.Uart;
+            }
+            if (result == CommandResult.ERR_WRONG_DR || (code >= 0x10 && code <= 0x15))
+            {
+                return CommandResultCategory.General;
+            }
+            if (code >= 0x0B && code <= 0x33)
+            {
+                return CommandResultCategory.Em4035;
+            }
+            if (code >= 0x40 && code <= 0x44)
+            {
+                return CommandResultCategory.Sim;
+            }
+            if (code >= 0x50 && code <= 0x5A)
+            {
+                return CommandResultCategory.GetUidTypeA;
+            }
+            return CommandResultCategory.Reader;
+        }
+
+        /// <summary>
+        /// True for every result except OK and INVENTORY_FINISHED, including UNKNOWN.
+        /// </summary>
+        public static bool IsError(this CommandResult result)
+        {
+            CommandResultCategory category = result.GetCategory();
+            return category != CommandResultCategory.Success && category != CommandResultCategory.Status;
+        }
+    }
 }
